When one shop widget is loaded again with a different item, it can keep leftovers from the item it showed before. The clearest case is the slider. It is hidden for consumables and unlockables, but nothing shows it again for levelled items. A presenter that once showed a consumable therefore never shows level progress again. Each load should fully decide what the widget shows: the slider appears only for levelled items, and the level label starts blank. The result should not depend on which items were loaded before. All texts shown for each item type stay as they are today.

Load picks one of three layouts by item type: consumable, unlock-and-activate, and the levelled default. Each branch writes the labels it cares about. The activate button is already handled well. It is switched off before the branches run, and only the bought-but-inactive unlockable switches it back on, so its state never depends on an earlier load. The slider gets no such treatment. The consumable branch and the unlockable branch both call slider.gameObject.SetActive(false). The levelled branch sets numberOfSteps and sliderValue but never makes the slider's object active again.

This matters because the widgets are reused. The shop keeps one current-item widget and calls m_currentItemWidget.Load(m_currentItem) on it. It also calls nextLevelPresenter.Load(item, true) on a single presenter. Both are probably loaded with whatever item the player selects, so the item type changes from call to call. Take this sequence: the presenter first shows a consumable, so the slider is hidden. Then it shows a levelled item with four levels at level 1. Today the slider gets five steps and a value of 0.25, but its object is still inactive, so the player sees no progress bar. The same thing happens after an unlockable. Once any non-levelled item has been shown, levelled items lose their slider for as long as that widget lives.

The cause is that the slider's visibility is managed in the wrong places. Hiding is spread over two of the three branches, and the third branch assumes a state it never sets. I could add a SetActive(true) call to the levelled branch and leave it there. That fixes this one symptom, but the knowledge of "which parts may linger" would stay scattered across three branches. The next optional part would have the same gap. The file already uses a cleaner pattern for the activate button: hide first, then let the one branch that needs the part turn it back on. I follow that same pattern for the slider and the level label.

So Load starts by hiding the slider next to the activate button, and by blanking the level label when it exists. The levelled branch then turns the slider on inside its existing null check, right before it writes numberOfSteps and sliderValue. The two SetActive(false) blocks in the consumable and unlockable branches become redundant, and I drop them so that only one place decides hiding. In the unlockable branch, the explicit levelLabel.text = string.Empty also goes. The reset at the top already does this, and only the owned-and-active state writes "Active" over it.

Clearing the level label at the top is not strictly needed for correctness today. Every branch already writes it: the consumable branch writes the level count, the unlockable branch writes empty or "Active", and the levelled branch writes either the count or the owned/max form. I still include it so the reset is complete and the unlockable branch reads as "blank unless Active" without repeating the assignment. The texts that come out are the same for each type. A consumable at level 3 still shows "3". An unbought unlockable still shows an empty level label and its price. An owned, active unlockable still shows "Active" with an empty cost. A levelled item at level 1 of 4 still shows "1/4".

For the edge cases: every slider and level label access stays behind the existing null checks, so widgets built without those parts still load. The activate button logic does not change. Its reset simply sits beside the new ones, and I rewrite the comment there so it describes all three resets and which branch brings each part back. The comments in the consumable and unlockable branches say that the slider stays hidden or that the label stays blank. I update them so they no longer imply that those branches hide anything themselves. I also adjust the header comment, because Load now resets the widget before it picks a layout.

One consequence deserves a check. Because hiding now happens unconditionally at the top, a levelled item momentarily deactivates and then reactivates the slider within the same call. Since this all happens in a single frame, nothing flickers on screen. NGUI probably re-evaluates the slider when the object is enabled again. In any case numberOfSteps and sliderValue are set right after the object is enabled, so the value the player sees is the one just computed.

The scaling code at the end is outside this concern. MakePixelPerfect resets the image scale on every call before the fit-to-80 factor is applied, so the image already carries no state over from an earlier load. I leave that part alone, as well as the sprite choice and loadedItem.

A test should pin down the reuse sequence. It loads one widget with a consumable and checks that the slider's object is inactive. Then it loads the same widget with a levelled item and checks that the slider is active, with numberOfSteps equal to MaxLevel + 1 and the value equal to level / MaxLevel. The reverse order should also leave the slider hidden, and so should going from levelled to unlockable. The existing string checks can stay as they are, since the joined name, description, cost and level texts come out the same for every item type as before.

@@ -1,8 +1,9 @@
 /*
  * Renders one shop item, or its next level when used as the presenter, into labels, a slider, an
  * image and an optional activate button, and reports clicks to its subscriber with itself and the
- * loaded item. Load picks one of three layouts by item type and then scales the image to fit 80
- * units.
+ * loaded item. Load first resets every optional part, so a reused widget keeps nothing from the
+ * item it showed before, then picks one of three layouts by item type and scales the image to fit
+ * 80 units.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,9 +48,15 @@
 
         public void Load(Shop.Item item, bool nextLevel = false)
         {
-            // Hidden first; only an owned, inactive unlockable shows it again.
+            // Every optional part starts hidden or blank, so a widget that is loaded again keeps
+            // nothing from the item it showed before. Only an owned, inactive unlockable shows the
+            // activate button again, and only levelled items show the slider again.
             if (activateButton != null)
                 activateButton.gameObject.SetActive(false);
+            if (slider != null)
+                slider.gameObject.SetActive(false);
+            if (levelLabel != null)
+                levelLabel.text = string.Empty;
             image.spriteName = item.spriteName;
             if(item.type == ShopItemType.Consumable)
             {
@@ -60,28 +67,18 @@
                 nameLabel.text = item.name;
                 desc.text = item.description;
                 
-                // Consumables show the item's flat cost and their level as a count.
+                // Consumables show the item's flat cost and their level as a count; the slider
+                // stays hidden.
                 cost.text = item.cost.ToString();
-                if(slider != null)
-                {
-                   slider.gameObject.SetActive(false);
-                }
             }
             else if(item.type == ShopItemType.UnlockAndActivate)
             {
                 nameLabel.text = item.name;
                 desc.text = item.description;
 
-                if(levelLabel != null)
-                {
-                    levelLabel.text = string.Empty;
-                }
-                if(slider != null)
-                {
-                    slider.gameObject.SetActive(false);
-                }
                 // Three states: not bought shows the price, bought and active shows Active, and
-                // bought but inactive shows the activate button.
+                // bought but inactive shows the activate button. The slider stays hidden and the
+                // level label stays blank except in the Active state.
                 if (item.level == 0)
                 {
                     cost.text = item.cost.ToString();
@@ -122,6 +119,8 @@
 
                 if (slider != null)
                 {
+                    // Levelled items are the only ones that show the slider.
+                    slider.gameObject.SetActive(true);
                     // MaxLevel+1 steps cover 0 through MaxLevel: with 4 levels and level 1, there
                     // are 5 steps and the value is 0.25.
                     slider.numberOfSteps = item.MaxLevel + 1;
